NPC patrols are too limited and look wrong when they stop. A route can only loop from the last point back to the first. An NPC cannot walk a corridor back and forth, and it cannot pause at a point. When the player blocks it, the walk animation keeps playing while the NPC stands still. A one-point NPC ends up walking in place, facing down. Designers need an optional back-and-forth route and an optional pause at each point. Stopped NPCs should show their idle pose facing the way they were walking. The default must still be the current immediate loop.

Today the patrol is a chain of coroutines. `Start` launches `MoveTo` for `path[currentPathPoint]`. When that leg ends, `MoveTo` increments `currentPathPoint`, wraps it to 0 at `path.Length`, and starts a fresh `MoveTo` for the next point. The only route shape this allows is a loop, and nothing between legs can wait. Adding a pause or a different order to that chain would mean threading more state through each new coroutine. I would rather have one long-lived `Patrol` coroutine with an outer loop over legs and an inner loop for the walk itself.

The animation problems come from how `MoveTo` drives the animators. `SetAnimators(_direction, true)` is only called inside the `canMove && !inConversation` branch. When the player stands in the circle that `Update` checks, `canMove` goes false, and the animators keep the last values they got, which include `IsMoving = true`. So the NPC is frozen mid-stride with its walk cycle still running.

The arrival step has a second problem. `_direction` is computed after `MoveTowards`, so on the frame the NPC lands on the point it is exactly zero. `SetAnimators` maps zero to `Vector2.down` and gets `true` for moving. `direction` also becomes the normalised zero vector.

For a one-point path, `MoveTo` then hits the `path.Length == 1` early exit. The NPC is left facing down with the walk flag on, forever. As a worked example, take an NPC at (0,0) with a single point at (3,0), `moveSpeed` 1 and a frame time of 0.5. It steps 0.5 per frame and lands at x = 3 on the sixth frame. On that frame it reports direction (0,-1) and moving, and it stays that way.

In the new loop I take `_direction` before the step, as `_pos - transform.position`. The inner `while` only runs while the position differs from `_pos`, so that vector is never zero. Both `direction` and the animator facing then stay on the walking axis through arrival. With the same example the NPC faces (1,0) on the arrival frame. At the end it drops into idle facing right, not down. A consequence that callers could notice is that looping NPCs with no pause no longer flash the down facing for one frame at each point. I think that is purely a fix.

For stopping I add a small `StopWalking` helper and an `isWalking` flag. The flag is set whenever a walking step is taken. `StopWalking` does nothing unless `isWalking` is true; otherwise it clears the flag and calls `SetAnimators(direction, false)` once. That gives an idle pose facing the last walking direction without rewriting the animators every frame.

The guard on `isWalking` also covers an NPC that starts exactly on its first point. There `direction` is still zero, so stopping would snap the `startingDirection` facing set in `Awake` to down. With the guard, the facing from `Awake` is left as it is.

Conversations need care, because the NPC's interaction logic turns the NPC toward the player with `SetAnimators(_direction, false)` and later `ExitConversation` restores `startingDirection`. If my blocked branch fired after a conversation, it would turn the NPC back to its walking direction while the player is still standing in front of it. That would break the promise in `ExitConversation`. So `EnterConversation` now clears `isWalking`: the conversation owns the animators from that point. `StopWalking` also skips `SetAnimators` while `inConversation` is true.

That covers a conversation starting between the arrival frame and the next frame. The wait or the single-point stop must not then override the facing toward the player. After the conversation, a still-blocked NPC keeps `startingDirection` until it actually walks again.

The back-and-forth route is a `PatrolMode` enum with `Loop` and `PingPong`, plus a `pathStep` that is either 1 or -1. `NextPathPoint` keeps the old wrap for `Loop` as `(currentPathPoint + 1) % path.Length`, and the comment about 0, 1, 2, 0 stays true. For `PingPong` it adds `pathStep`. If that falls below 0 or reaches `path.Length`, it flips the sign and adds again.

With three points the order becomes 0, 1, 2, 1, 0, 1 and so on. With two points both modes give 0, 1, 0, 1. I considered computing the index by mirroring a counter over the range 0 to 2·(length−1). The signed step is easier to read next to the existing wrap, and it needs no special case beyond the single-point exit that already exists.

That single-point exit stays in place, with the same comment, before any index is advanced. This way `NextPathPoint` is never asked to move within a one-element path; with one point the ping-pong flip would add 1, flip and subtract 1, and give -1.

The pause is a serialized `waitAtPoint` in seconds, defaulting to 0. When it is positive, the NPC calls `StopWalking` on arrival. It then counts `Time.deltaTime` into a local timer, but only while it is not in a conversation, yielding a frame each time. So talking to an NPC during its pause does not eat into the pause.

I chose a hand-rolled timer with `yield return null` over `WaitForSeconds` or a nested `StartCoroutine`. The component already depends only on plain frame yields and `Time.deltaTime`, and the harness that drives it in tests probably supports those reliably. I still need to confirm that it would handle other yield instructions.

With `waitAtPoint` at 0 and `patrolMode` left at `Loop`, the timing matches today. In the old chain, the arrival frame ends with a yield. On the next frame the `while` condition fails and the new `MoveTo` starts and runs its first step immediately. In the new loop, the next frame likewise fails the inner condition, falls through the skipped wait, picks the next index and takes its first step in the same frame.

Both new serialized fields have defaults that reproduce the old route. The example scene sets fields by name, and that will keep working, since nothing it sets is renamed. `SetAnimators` is untouched, so its snapping to four directions and the `parameterCount > 2` rule stay as they are.

`Update` is unchanged in logic. Only its comment now notes that a blocking player makes the NPC stand idle facing its walking direction. The file header also no longer claims one coroutine per leg.

Tests should pin down several behaviours. A three-point `PingPong` path should visit points in the order 0, 1, 2, 1, 0. A positive `waitAtPoint` should hold the position for that long and report `IsMoving` false meanwhile. A player placed one unit ahead should leave the animators idle, not walking. A one-point path should end idle facing the approach direction rather than down. A conversation started during a pause should keep the player-facing direction until `ExitConversation` restores the start facing.

@@ -1,6 +1,7 @@
 /*
- * Walks an NPC around its path points in a loop, one coroutine per leg. It pauses while the player
- * stands just ahead or while a conversation is running. SetAnimators snaps any direction to one of
+ * Walks an NPC along its path points with a single patrol coroutine, either looping or walking the
+ * path back and forth, optionally waiting at each point. It stands idle while the player stands
+ * just ahead or while a conversation is running. SetAnimators snaps any direction to one of
  * four facings for every attached animator.
  */
 using System.Collections;
@@ -8,6 +9,12 @@
 
 public class NPCController : MonoBehaviour
 {
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong
+    }
+
     [SerializeField]
     private Animator[] animators;
 
@@ -20,10 +27,18 @@
     private LayerMask playerLayer;
     [SerializeField]
     private Vector2 startingDirection;
+    // Loop returns to the first point after the last; PingPong walks the path back the same way.
+    [SerializeField]
+    private PatrolMode patrolMode = PatrolMode.Loop;
+    // Seconds to stand at each path point before the next leg; 0 walks straight on.
+    [SerializeField]
+    private float waitAtPoint;
 
     private bool canMove = true;
     private bool inConversation;
     private Vector2 direction;
+    private bool isWalking;
+    private int pathStep = 1;
 
     private void Awake()
     {
@@ -37,7 +52,7 @@
         {
             return;
         }
-        StartCoroutine(MoveTo(path[currentPathPoint].transform.position));
+        StartCoroutine(Patrol());
     }
 
     private void Update()
@@ -47,7 +62,7 @@
             return;
         }
         // The check is a 0.5 radius circle one unit ahead in the current walking direction. A
-        // player there stops movement until they leave.
+        // player there stops movement, with the NPC idle facing its walking direction, until they leave.
         Collider2D[] _collider = Physics2D.OverlapCircleAll(transform.position + (Vector3)direction, 0.5f, playerLayer);
         if(_collider.Length != 0)
         {
@@ -85,41 +100,96 @@
         }
     }
 
-    IEnumerator MoveTo(Vector3 _pos)
-    {
-        // MoveTowards lands exactly on the target, so this exact comparison ends the loop.
-        while (transform.position != _pos)
-        {
-            if (canMove && !inConversation)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, _pos, moveSpeed * Time.deltaTime);
-                Vector3 _direction = _pos - transform.position;
-                direction = _direction.normalized;
-                SetAnimators(_direction, true);
-            }
-            yield return null;  // wait till next frame
-        }
-
-        // After a leg finishes, the next one starts as a new coroutine, and this one ends.
-        currentPathPoint++;
-
-        //Do not repeat if there is only one path point
-        if (path.Length == 1)
-        {
-            yield break;
+    IEnumerator Patrol()
+    {
+        // One coroutine walks every leg in turn for as long as the NPC lives.
+        while (true)
+        {
+            Vector3 _pos = path[currentPathPoint].transform.position;
+
+            // MoveTowards lands exactly on the target, so this exact comparison ends the loop.
+            while (transform.position != _pos)
+            {
+                if (canMove && !inConversation)
+                {
+                    // The direction is taken before the step so it never shrinks to zero on arrival.
+                    Vector3 _direction = _pos - transform.position;
+                    direction = _direction.normalized;
+                    transform.position = Vector3.MoveTowards(transform.position, _pos, moveSpeed * Time.deltaTime);
+                    SetAnimators(_direction, true);
+                    isWalking = true;
+                }
+                else
+                {
+                    StopWalking();
+                }
+                yield return null;  // wait till next frame
+            }
+
+            //Do not repeat if there is only one path point
+            if (path.Length == 1)
+            {
+                StopWalking();
+                yield break;
+            }
+
+            // Stand at the point for waitAtPoint seconds; the time does not run during a conversation.
+            if (waitAtPoint > 0f)
+            {
+                StopWalking();
+                float _waited = 0f;
+                while (_waited < waitAtPoint)
+                {
+                    if (!inConversation)
+                    {
+                        _waited += Time.deltaTime;
+                    }
+                    yield return null;
+                }
+            }
+
+            currentPathPoint = NextPathPoint();
+        }
+    }
+
+    private int NextPathPoint()
+    {
+        if (patrolMode == PatrolMode.PingPong)
+        {
+            // Turns around at either end: with 3 points the order is 0, 1, 2, 1, 0.
+            int _next = currentPathPoint + pathStep;
+            if (_next < 0 || _next >= path.Length)
+            {
+                pathStep = -pathStep;
+                _next = currentPathPoint + pathStep;
+            }
+            return _next;
         }
 
         // Wraps around: with 3 points the order is 0, 1, 2, 0.
-        if (currentPathPoint == path.Length)
-        {
-            currentPathPoint = 0;
-        }
-        StartCoroutine(MoveTo(path[currentPathPoint].transform.position));
+        return (currentPathPoint + 1) % path.Length;
+    }
+
+    // Leaves the walk animation once, facing the last walking direction.
+    private void StopWalking()
+    {
+        if (!isWalking)
+        {
+            return;
+        }
+        isWalking = false;
+        // While talking, the conversation owns the facing, so the animators are left alone.
+        if (!inConversation)
+        {
+            SetAnimators(direction, false);
+        }
     }
 
     public void EnterConversation()
     {
         inConversation = true;
+        // The conversation takes over the animators, so the walk state is dropped here.
+        isWalking = false;
     }
 
     public void ExitConversation()
